Looking up knowledge vaults by ids or by names sends the whole array to the service in a single request, however long it is. A caller with a long list has no way to keep each request, and its reply, to a moderate size short of cutting the list up and joining the answers by hand.

Let a caller of either array lookup optionally say how many entries one request may carry, and get back one combined array in request order. A size below one should be rejected. Lookups that give no size must behave exactly as they do now.

The two array lookups are thin forwards. The comment on GetKnowledgeVaultsByIds says it outright: the array goes to the service as given, and the names version does the same with Service.GetKnowledgeVaultsByNames(names). So the size of a request is whatever the caller happens to hold. Both the message going out and the one coming back grow with the array, and WCF bindings commonly put quotas on message size and array length. Whether this binding is configured tightly enough to matter still has to be checked, but the caller has no control over it either way.

I want that control to be opt-in. Splitting inside the existing one-argument methods would turn one request into several for people who never asked, and I would have to invent a default size with nothing here to justify a number. An overload of each lookup with an extra batchSize argument leaves the present signatures and their bodies alone, and the caller, who knows the deployment, picks the figure.

The next question is where the operation scope goes. I could open one WebServiceClientOperationWrapper and loop over Service calls inside it, but the pattern here is one scope for one call, and I don't know that a scope tolerates several. Passing each batch to the existing one-argument lookup settles this: every batch gets its own scope, disposed before the next one opens. It also keeps the overloads free of any service plumbing. The header comment claims that every method opens a scope and makes one call, which stops being true, so its wording has to be narrowed to the methods that call Service.

The splitting is identical for long and string keys, so one private generic helper serves both, taking the keys, the batch size and the lookup as a delegate. It copies each slice into a fresh array, calls the lookup, and collects the answers in a List, which needs System.Collections.Generic. The method group resolves cleanly despite the new overload, since only the one-argument form fits a Func taking a single array.

Take ids 1, 2, 3, 4, 5. Today GetKnowledgeVaultsByIds sends all five in one request, and it still will. With a batch size of 2 the helper starts at 0, 2 and 4 and sends 1, 2, then 3, 4, then 5, with Math.Min cutting the last slice to one entry. The three replies are joined in that order. Two names with a batch size of 2 do not exceed the limit, so the original array goes out in one request and the reply comes back untouched.

Null and empty arrays deserve the same treatment as short ones. The one-argument lookups make no check on them, and I don't want the overloads to form a different opinion, so both go straight through as a single call. Only the batch size is validated: zero would never advance the loop and a negative size makes no sense, so anything below 1 throws ArgumentOutOfRangeException, before any request is made and even when the array is null.

Two results need care. A service reply may be a null array, so a null batch adds nothing to the list instead of breaking AddRange. If a later batch throws, the exception reaches the caller and the earlier answers are dropped; these are lookups, so there is probably nothing to undo. Duplicate ids are not filtered, which means that any merging the service might do would apply only within a batch. That is acceptable, and the summary says that batches are looked up separately.

Tests should pin the slices for five keys at size 2, an exact multiple such as four keys at size 2 giving two requests and no empty third, and the single call when the length equals the size. They should also cover null keys passing through, a null reply from one batch among several, joined order, and rejection of 0 and -1 with no service call made.

@@ -1,10 +1,12 @@
 /*
  * Exposes knowledge-vault lookups by forwarding each call to the Service object inherited from the
- * base wrapper. Every method opens a WebServiceClientOperationWrapper scope in a using block,
- * makes one service call inside it and returns the result unchanged. Because of the using block,
- * the scope is disposed after the call, whether it returns or throws.
+ * base wrapper. Every method that calls Service opens a WebServiceClientOperationWrapper scope in
+ * a using block, makes one service call inside it and returns the result unchanged. Because of the
+ * using block, the scope is disposed after the call, whether it returns or throws. The overloads
+ * with a batch size go through those methods, with one call and one scope for each batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Autodesk.Connectivity.WebServices;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Nothing here checks for null, empty or duplicate ids. The array goes to the service as
-        /// given, and the same holds for names below.
+        /// given, and the same holds for names below. The overloads with a batch size split a long
+        /// array into several requests.
         /// </summary>
         public KnowledgeVault[] GetKnowledgeVaultsByIds(long[] ids)
         {
@@ -58,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends at most batchSize ids per request and joins the results in request order. Each
+        /// batch is looked up separately, and the same holds for names below.
+        /// </summary>
+        public KnowledgeVault[] GetKnowledgeVaultsByIds(long[] ids, int batchSize)
+        {
+            return FindInBatches(ids, batchSize, GetKnowledgeVaultsByIds);
+        }
+
         public KnowledgeVault[] GetKnowledgeVaultsByNames(string[] names)
         {
             using (WebServiceClientOperationWrapper.Create<FilestoreVaultServiceClient, FilestoreVaultService>(this))
@@ -65,5 +77,37 @@
                 return Service.GetKnowledgeVaultsByNames(names);
             }
         }
+
+        public KnowledgeVault[] GetKnowledgeVaultsByNames(string[] names, int batchSize)
+        {
+            return FindInBatches(names, batchSize, GetKnowledgeVaultsByNames);
+        }
+
+        private static KnowledgeVault[] FindInBatches<TKey>(TKey[] keys, int batchSize, Func<TKey[], KnowledgeVault[]> find)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Null, empty and short arrays go out as given, in a single request.
+            if (keys == null || keys.Length <= batchSize)
+            {
+                return find(keys);
+            }
+
+            List<KnowledgeVault> vaults = new List<KnowledgeVault>(keys.Length);
+            for (int start = 0; start < keys.Length; start += batchSize)
+            {
+                TKey[] batch = new TKey[Math.Min(batchSize, keys.Length - start)];
+                Array.Copy(keys, start, batch, 0, batch.Length);
+                KnowledgeVault[] found = find(batch);
+                if (found != null)
+                {
+                    vaults.AddRange(found);
+                }
+            }
+            return vaults.ToArray();
+        }
     }
 }
